On the on-screen keyboard, tapping Control or Alt sends a complete press and release, so the modifier is already up when the next key arrives. With one finger there is no way to enter Ctrl+Left, Ctrl+Delete or Alt+Down. Hosts need a bindable option, off by default, that makes a tapped Control or Alt wait and apply to the next Back, Enter, Escape, Tab, arrow or Delete key. A second tap should cancel it, and a character key or a change of the option should drop it. With the option off, keystrokes must stay as they are.

The switch that turns special keys into keystrokes treats LeftCtrl and LeftAlt like every other key: each calls _Simulator.Keyboard.KeyPress, which is a press followed at once by a release. The comment above those two cases says so outright: the modifiers are not held down, so they do not combine with the next key pressed. On a physical keyboard that is harmless, because a user holds Control with one finger and taps with another. On a touch panel, keys tend to arrive one after the other, so Control and Alt can do little here beyond a lone tap.

Take a tap on Control followed by a tap on Left. Today the application receives LCONTROL down, LCONTROL up, LEFT down, LEFT up, and the caret moves one character. What the user means is LCONTROL down, LEFT down, LEFT up, LCONTROL up, which in most text boxes moves by a word. With the option on, the first tap sends nothing and only remembers LCONTROL, and the tap on Left sends the combined stroke. With the option off, the sequence is exactly today's.

I want this to be a choice for the host, so it becomes a dependency property called StickyModifiers, next to AutoRepeat and registered in the same way, with a default of false. A lone Alt tap has a meaning of its own in Windows, since it moves focus to the menu bar, and some screen may count on that. While the option is on, a lone tap no longer sends anything, so it should not become the default behaviour unasked.

The most direct alternative is to send KeyDown for the modifier when it is tapped and KeyUp after the following key. I don't want that. Between the two taps the whole system would believe Control is held, and if the user walks away or the window closes, it stays held for every other input, including a mouse click or a hardware key. Keeping the waiting modifier in a private list inside the control means nothing outside sees it until there is a key to combine it with.

For the combined send, the simulator library already offers ModifiedKeyStroke, which takes a set of modifiers and one key, presses the modifiers, presses the key and releases the modifiers again. So SendSpecialKey uses KeyPress when nothing is waiting and ModifiedKeyStroke otherwise. It copies and clears the list before sending, so a send that throws does not leave a stale Control to surprise the user on a later key. Nothing can be waiting while the option is off, so the default path still ends in the same KeyPress call with the same code.

TapModifier handles both modifier cases. A list rather than a single value lets Control and Alt wait together, so Control, Alt, Down gives one stroke with both modifiers. Tapping a modifier that already waits removes it, which gives the user a way out after a wrong tap. Control, Control, Left therefore sends a plain LEFT. The cost is that a modifier key that repeats while held would flip back and forth; whether the keyboard element repeats those keys still has to be checked, and the only repeat setting this control declares is AutoRepeat, one flag for the whole control and not for single keys.

Character keys need a decision too. They don't match this switch; they probably reach the final return of the handler, with the keyboard element typing them itself. I can't fold a waiting Control into a character that something else sends, so Ctrl+C is outside this option. What I can do is avoid a delayed effect: if Control waits, the user types a letter and then taps Delete, that Delete must not turn into Ctrl+Delete. Clearing the list just before that final return settles it.

Caps Lock keeps its plain KeyPress. It toggles a state rather than acting on text, so combining it with Control or Alt has no obvious use, and a waiting modifier simply survives it. Keys that land in the default branch likewise send nothing and leave the list alone.

Changing the option while something waits is the last loose end. If a host switches it off after a Control tap, the next Left should be an ordinary LEFT. A change callback on the property clears the list, which also keeps the rule that nothing waits while the option is off. The comment over the modifier cases has to change as well, because its flat statement only holds with the option off.

A test would put a recording keyboard simulator behind the handler, which probably needs a small seam. It should pin down that Control then Left gives two separate presses by default and one combined stroke with the option on, that the Left after that is plain again, that a double tap cancels, that Control and Alt accumulate, and that both a character key and switching the option off drop a waiting modifier.

@@ -10,6 +10,7 @@
 namespace Obnotec.TISIS.Keyboard.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Globalization;
@@ -42,6 +43,7 @@
         private ObservableCollection<EnumKeyboardMode> _KeyboardModes;
         private WindowsInput.InputSimulator _Simulator;
         private bool _AlwaysExpand;
+        private readonly List<WindowsInput.Native.VirtualKeyCode> _PendingModifiers = new List<WindowsInput.Native.VirtualKeyCode>();
 
         public CncKeyboardInputPlus()
         {
@@ -209,6 +211,20 @@
                 SetValue(AutoRepeatProperty, value);
             }
         }
+
+        /// <summary>
+        /// When true, a tapped Control or Alt waits and is combined with the next special key
+        /// instead of being sent alone. Defaults to false; a change drops any waiting modifier.
+        /// </summary>
+        public static readonly DependencyProperty StickyModifiersProperty =
+            DependencyProperty.Register("StickyModifiers", typeof(bool), typeof(CncKeyboardInputPlus),
+            new PropertyMetadata(false, (d, e) => ((CncKeyboardInputPlus)d)._PendingModifiers.Clear()));
+
+        public bool StickyModifiers
+        {
+            get { return (bool)GetValue(StickyModifiersProperty); }
+            set { SetValue(StickyModifiersProperty, value); }
+        }
         #endregion
 
         #region Event Handlers
@@ -453,43 +469,43 @@
                 switch (key)
                 {
                     case (int)System.Windows.Input.Key.Back:
-                        _Simulator.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.BACK);
+                        SendSpecialKey(WindowsInput.Native.VirtualKeyCode.BACK);
                         break;
                     // Caps Lock is sent as a single press, so each tap toggles the system state.
                     case (int)System.Windows.Input.Key.Capital:
                         _Simulator.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.CAPITAL);
                         break;
                     case (int)System.Windows.Input.Key.Enter:
-                        _Simulator.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.RETURN);
+                        SendSpecialKey(WindowsInput.Native.VirtualKeyCode.RETURN);
                         break;
                     case (int)System.Windows.Input.Key.Escape:
-                        _Simulator.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.ESCAPE);
+                        SendSpecialKey(WindowsInput.Native.VirtualKeyCode.ESCAPE);
                         break;
                     case (int)System.Windows.Input.Key.Tab:
-                        _Simulator.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.TAB);
-                        break;
-                    // Control and Alt are also sent as a single press and release, not held down,
-                    // so they do not combine with the next key pressed.
+                        SendSpecialKey(WindowsInput.Native.VirtualKeyCode.TAB);
+                        break;
+                    // Control and Alt are sent as a single press and release, which does not
+                    // combine with the next key, unless StickyModifiers makes them wait for it.
                     case (int)System.Windows.Input.Key.LeftCtrl:
-                        _Simulator.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.LCONTROL);
+                        TapModifier(WindowsInput.Native.VirtualKeyCode.LCONTROL);
                         break;
                     case (int)System.Windows.Input.Key.LeftAlt:
-                        _Simulator.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.LMENU);
+                        TapModifier(WindowsInput.Native.VirtualKeyCode.LMENU);
                         break;
                     case (int)System.Windows.Input.Key.Left:
-                        _Simulator.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.LEFT);
+                        SendSpecialKey(WindowsInput.Native.VirtualKeyCode.LEFT);
                         break;
                     case (int)System.Windows.Input.Key.Right:
-                        _Simulator.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.RIGHT);
+                        SendSpecialKey(WindowsInput.Native.VirtualKeyCode.RIGHT);
                         break;
                     case (int)System.Windows.Input.Key.Up:
-                        _Simulator.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.UP);
+                        SendSpecialKey(WindowsInput.Native.VirtualKeyCode.UP);
                         break;
                     case (int)System.Windows.Input.Key.Down:
-                        _Simulator.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.DOWN);
+                        SendSpecialKey(WindowsInput.Native.VirtualKeyCode.DOWN);
                         break;
                     case (int)System.Windows.Input.Key.Delete:
-                        _Simulator.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.DELETE);
+                        SendSpecialKey(WindowsInput.Native.VirtualKeyCode.DELETE);
                         break;
                     // Any special key other than the twelve listed above is ignored.
                     default:
@@ -498,7 +514,36 @@
                 return;
             }
 
+            // A character key is not sent from here, so a waiting modifier is dropped.
+            _PendingModifiers.Clear();
             return;
+        }
+
+        private void TapModifier(WindowsInput.Native.VirtualKeyCode modifier)
+        {
+            if (!StickyModifiers)
+            {
+                _Simulator.Keyboard.KeyPress(modifier);
+            }
+            // A second tap on a waiting modifier cancels it.
+            else if (!_PendingModifiers.Remove(modifier))
+            {
+                _PendingModifiers.Add(modifier);
+            }
+        }
+
+        private void SendSpecialKey(WindowsInput.Native.VirtualKeyCode key)
+        {
+            if (_PendingModifiers.Count == 0)
+            {
+                _Simulator.Keyboard.KeyPress(key);
+                return;
+            }
+
+            // Cleared before sending, so a failed send leaves no modifier waiting.
+            var modifiers = _PendingModifiers.ToArray();
+            _PendingModifiers.Clear();
+            _Simulator.Keyboard.ModifiedKeyStroke(modifiers, key);
         }
 
         public bool StylusPressEnabled
